A weapon using this script fails unhelpfully when something it needs is missing. Auto-aiming without bossHead or bossBody throws in the middle of the launch. Homing throws in every frame once bossBody or the rigidbody is gone, even after an arrow has stabbed normally. A cool down table that is too short goes unnoticed until a higher level is played. Weapons should carry on where they sensibly can, launching at the supplied aim position or flying on unsteered, and log each problem with the weapon's name. The "explode at other object" message should also name the weapon and the tag it hit.

I start from what happens when a reference is missing, because this script leans on several that it does not own. The launch reads bossHead and bossBody, the homing step reads bossBody and the rigidbody, and the two cool down tables are public arrays that can be edited per prefab. None of these reads is checked, so any gap surfaces as a bare runtime exception that says little about which weapon is at fault or what the consequence is.

The homing step in Update is the worst of these. With homingEnabled set, it reads gameObject.rigidbody.mass and bossBody.transform.position unconditionally. If either is gone, the exception comes back every frame for as long as the weapon lives, and everything after the throwing line is skipped as well. A single lost target therefore floods the console and buries whatever went wrong first.

Part of that flood is not even a fault. When an arrow stabs something, the collision code calls Destroy(rigidbody) on purpose, so that the arrow stays stuck. A homing weapon that survives its hit then has no body in the next frame, and Update fails on the mass read although the arrow did exactly what it should. That case needs to be quiet, while a weapon that never had a rigidbody deserves a message.

To tell the two apart I use hasAttached, which already exists and is set in the same collision that destroys the body. CanSteer returns true while a rigidbody is there. Without one it returns false, and it only reports when hasAttached is false. Some weapons that derive from this class override OnCollisionEnter and might drop the body without setting that field; I still have to check them, but the worst outcome is one superfluous warning instead of an exception per frame.

A missing bossBody is different, because the missile can still fly. I skip only the pull towards the boss and leave the rest of the homing block running, so the missile keeps turning along its velocity. Switching homingEnabled off would be shorter, but it would overwrite a public setting at runtime and also lose that alignment. It would also prevent steering from resuming if bossBody is assigned again later.

Take a homing missile with homingForce 100 and mass 1 in a frame of 0.02 seconds. With a boss present, _force is 2 under both the present and the new lines. With bossBody gone, the present lines compute the same 2 and then throw on bossBody.transform, in this frame and in each one after it. The new lines add no force, log one warning ending in "has no bossBody to home in on and flies on unsteered", and continue.

Reporting once matters as much as not throwing, since Update runs every frame. I remember the text of the last homing problem rather than a plain flag. A flag would let a lost target hide a later missing rigidbody, whereas comparing the text lets each distinct problem through and still suppresses the repetition. The field is per instance, so every affected missile speaks up for itself.

InitialLaunch has a different shape, since it runs once and a caller waits on it. When autoAim is set or aimPosition is Vector3.zero, it reads both boss references to pick a destination. If one is missing, it throws after the layer has already become 11 and before any velocity exists. The weapon hangs in the air, and the exception travels up into whatever code fired it.

There is a sensible fallback in one of the two cases. If autoAim is on but the caller did supply a position, that position is a usable target, and the method already has a branch for launching without auto aim. So I clear the local _aimAtBoss and let the launch go that way, with a warning. The layer is then left alone, which fits the existing comment tying layer 11 to the other mode.

For example, with autoAim true, aimPosition (1, 2, 0) and bossHead missing, the present code throws. The new code warns "bossHead missing, launching at the given aim position (1.0, 2.0, 0.0) instead" and carries on to the launch. With aimPosition Vector3.zero there is nothing to aim at, so it logs an error that no aim position was given and returns. GiantShurikenWeaponScript passes exactly Vector3.zero, so that second case is a real path.

I considered destroying a weapon that cannot be aimed, but I leave it where it is. That is also where the present exception leaves it, and DestroyWeapon is inherited and probably has effects of its own that do not suit a weapon that never flew. Inventing a direction would be worse, as it would hide the fault. What callers do notice is that the method now returns normally in this situation instead of throwing.

The cool down tables fail far from their cause. WeaponController indexes COOL_DOWN_RAPID_CLICK and COOL_DOWN_AUTO_FIRE with the weapon level, so a prefab with two entries works at the first two levels and breaks at index 2 with an error that names no weapon. A check in Awake reports "COOL_DOWN_AUTO_FIRE has 2 entries but needs 3" as soon as the first such weapon appears. I do not pad the array, because a guessed cool down would quietly change the balance of the game. A badly set up weapon will warn for each instance, which I accept as an incentive to repair the prefab.

The last message is the print after an explosion on some other object. It gives only that object's name, which does not say who hit it or why it was treated that way. The tag decides how the collision is handled, so I add it along with the weapon, and pass the object that was hit as context so that it can be selected from the console. Debug.Log keeps it at the same severity as print, because hitting such an object is not necessarily an error.

Tests should pin the boundaries. A launch with both boss parts present must log nothing and still aim between body and head; one with a part missing must follow the supplied position, or stay put when that is Vector3.zero. A homing missile without bossBody should warn once over many frames, and a stabbed arrow that loses its rigidbody should not warn at all. Tables of two entries should warn, and tables of three or more should stay silent. An aim position equal to the weapon's own position is a separate matter that I leave alone.

@@ -117,6 +117,16 @@
 	/// The stab joint. N/A
 	/// </summary>
 	protected FixedJoint stabJoint;
+
+	/// <summary>
+	/// How many weapon levels there are. Each cool down table needs one entry per level.
+	/// </summary>
+	private const int WEAPON_LEVEL_COUNT = 3;
+
+	/// <summary>
+	/// The homing problem reported last, to log it once instead of every frame.
+	/// </summary>
+	private string reportedHomingProblem;
 	
 	/// <summary>
 	/// Reset this instance for editor default value. N/A
@@ -131,6 +141,8 @@
 	/// </summary>
 	protected override void Awake() {
 		base.Awake();
+		CheckCoolDownTable("COOL_DOWN_RAPID_CLICK", COOL_DOWN_RAPID_CLICK);
+		CheckCoolDownTable("COOL_DOWN_AUTO_FIRE", COOL_DOWN_AUTO_FIRE);
 	}
 	
 	/// <summary>
@@ -164,10 +176,14 @@
 		base.Update();
 		weaponTimer += Time.deltaTime;
 
-		if(homingEnabled){
-
-			float _force = homingForce * Time.deltaTime * gameObject.rigidbody.mass;
-			gameObject.rigidbody.AddForce( (bossBody.transform.position - gameObject.transform.position).normalized * _force, ForceMode.Force );
+		if(homingEnabled && CanSteer()){
+
+			if (bossBody != null) {
+				float _force = homingForce * Time.deltaTime * gameObject.rigidbody.mass;
+				gameObject.rigidbody.AddForce( (bossBody.transform.position - gameObject.transform.position).normalized * _force, ForceMode.Force );
+			} else {
+				ReportHomingProblem("has no bossBody to home in on and flies on unsteered");
+			}
 
 			// apply rotation along current movement vector
 			if (gameObject.rigidbody.velocity != Vector3.zero)
@@ -193,7 +209,24 @@
 		GameObject gameObject = this.gameObject;
 		
 		//Adding the impact force to the bullet and aim toward the selected target     
-		if (autoAim || aimPosition == Vector3.zero) {
+		bool _noAimPosition = aimPosition == Vector3.zero;
+		bool _aimAtBoss = autoAim || _noAimPosition;
+
+		//Without the boss there is nothing to auto aim at, only a given aim position can still be used
+		if (_aimAtBoss && (bossHead == null || bossBody == null)) {
+			string _missing = (bossHead == null ? "bossHead " : "") + (bossBody == null ? "bossBody " : "") + "missing";
+
+			if (_noAimPosition) {
+				Debug.LogError(DescribeWeapon() + " cannot be launched: " + _missing
+					+ " and no aim position was given", this);
+				return;
+			}
+			Debug.LogWarning(DescribeWeapon() + " cannot auto aim: " + _missing
+				+ ", launching at the given aim position " + aimPosition + " instead", this);
+			_aimAtBoss = false;
+		}
+
+		if (_aimAtBoss) {
 			//only if being done by finger, is considered as autoLayer
 			gameObject.layer = 11;
 			Vector3 destination = (bossHead.transform.position - bossBody.transform.position) * UnityEngine.Random.value + bossBody.transform.position;     
@@ -277,10 +310,12 @@
 				GHUtility.PlaySound(collideWallSounds, transform.position);
 				DoExplosion(explosionRadius, explosionForce, explosionUpwardMult, attachPosition);
 				
-				MonoBehaviour.print("explode at other object:" + iCollision.gameObject.name);
+				Debug.Log(DescribeWeapon() + " explode at other object: '" + iCollision.gameObject.name
+					+ "' with tag '" + iCollision.gameObject.tag + "'", iCollision.gameObject);
 			}
 			if (!_meaningfulCollision) {
 				if (_stabAttached) {
+					//nothing left to steer from here on, CanSteer() knows by hasAttached that this is intended
 					Destroy(rigidbody);
 				}
 			}
@@ -321,4 +356,49 @@
 		yield return new WaitForSeconds(0.1f);
 		Destroy(gameObject.collider);
 	}
+
+	/// <summary>
+	/// Reports a cool down table which does not cover every weapon level.
+	/// </summary>
+	/// <param name="iName">The name of the table, for the message.</param>
+	/// <param name="iTable">The table to check.</param>
+	private void CheckCoolDownTable(string iName, float[] iTable) {
+		int _entries = iTable == null ? 0 : iTable.Length;
+		if (_entries < WEAPON_LEVEL_COUNT) {
+			Debug.LogWarning(DescribeWeapon() + ": " + iName + " has " + _entries
+				+ " entries but needs " + WEAPON_LEVEL_COUNT + ", one per weapon level", this);
+		}
+	}
+
+	/// <summary>
+	/// Whether there is a rigidbody to steer. A stabbed arrow has lost it on purpose, so that is not reported.
+	/// </summary>
+	private bool CanSteer() {
+		if (gameObject.rigidbody != null) {
+			return true;
+		}
+		if (!hasAttached) {
+			ReportHomingProblem("has no rigidbody, so it cannot home in on the boss");
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Logs a homing problem, but not again while it stays the same.
+	/// </summary>
+	/// <param name="iProblem">What is wrong, to follow the name of the weapon.</param>
+	private void ReportHomingProblem(string iProblem) {
+		if (reportedHomingProblem == iProblem) {
+			return;
+		}
+		reportedHomingProblem = iProblem;
+		Debug.LogWarning(DescribeWeapon() + " " + iProblem, this);
+	}
+
+	/// <summary>
+	/// Names this weapon for log messages.
+	/// </summary>
+	private string DescribeWeapon() {
+		return GetType().Name + " on '" + gameObject.name + "'";
+	}
 }
